A sprite folder can only state one frame width for all its strips, every strip plays each drawn frame exactly once from left to right, and props always run at 0.15 s per frame. Pack authors therefore have to pad odd-sized strips and draw repeated poses again.

Let sprite.json describe single animations under "strips", and let each props.json entry take the same settings: "frameWidth", "fps", "durations" and "sequence" (cell numbers from 0, repeats allowed). Unusable cell numbers must not make an animation vanish. Packs that use none of this must load as they do today.

The manifest for a sprite folder holds a single `FrameWidth` next to two dictionaries, `Fps` and `Durations`, keyed by animation. So timing can already differ per animation, but the width cannot: `LoadStrips` takes `manifest?.FrameWidth ?? strip.Height` for every kind in the folder. A folder with one wide animation among square ones has no correct value to write there. Either the square strips are cut wrongly or the wide one is.

The second gap is the order of play. The loop in `LoadStrips` runs `i` from 0 to `count` and crops at `i * fw`, so the artwork is the timeline. An ordinary back-and-forth movement over three poses needs a fourth cell that repeats the second, and a pose that returns later has to be drawn in again.

Props are worse off. `LoadProp` reads props.json as a dictionary of dictionaries of integers, looks only for `frameWidth`, and gives each frame a literal 0.15. There is no way to slow one prop down. The integer type also has an unpleasant effect: an entry with a fractional number anywhere fails deserialisation for the whole file, and the empty catch then leaves the width at the atlas height.

I want one settings object that describes a strip, used by both loaders. For sprite folders it sits under a new `Strips` dictionary in `SpriteManifest`, keyed like the existing ones; for props it becomes the value type of the dictionary that is already there. The alternative the code suggests is more parallel dictionaries, say one for widths and one for orders, beside `Fps` and `Durations`. That would spread a single animation over four places in the file and would do nothing for props, whose file is already organised per name.

The folder-wide values have to stay, since existing packs rest on them. Precedence is per setting: the strip's own value first, then the folder's, then the default. An entry that gives only a width still gets its timing from the folder's `Fps` or from `DefaultFps()`. One consequence needs care: if the folder lists `Durations` for a kind and the entry gives only `fps`, the listed durations still win for the steps they cover, which is how the two settings relate today.

Take a walk strip of 144 by 32 pixels, drawn as three cells of 48, in a folder whose manifest says frameWidth 32. Today that gives 144 / 32 = 4 frames, each cut across the drawing, and the last 16 columns are dropped. With an entry for walk saying frameWidth 48, sequence [0, 1, 2, 1] and fps 8, it gives four frames from cells 0, 1, 2 and 1 at 0.125 s each, while every other strip in the folder keeps 32.

For a prop, take an atlas of 96 by 32 with frameWidth 24 and fps 2.5. Today the 2.5 cannot be read as an integer, so the file is discarded, the width falls back to 32, and the result is three frames of 0.15 s. Afterwards it is four frames of 0.4 s. With the fps left out it is four frames of 0.15 s, the same as now.

The cutting itself belongs in one private helper, because the two loops differ only in where the duration comes from. They also differ in one guard: `LoadStrips` skips a strip narrower than its frame width, whereas `LoadProp` uses `Math.Max(1, atlas.Width / fw)` and accepts one padded frame. I keep the skip in `LoadStrips` ahead of the helper and put the `Math.Max` inside it. For strips that pass the check the quotient is at least 1, so the maximum changes nothing for them, and props keep their padded frame.

A sequence is hand-typed, so it will contain mistakes. Numbers below 0 or past the last cell are left out. If nothing usable remains, including an empty list, every cell plays once in order, so a bad sequence costs the author the ordering and never the animation. Durations are matched to positions in the sequence as written, not to the frames that survive. With [0, 9, 1] on a three-cell strip and durations [0.1, 0.2, 0.3], cell 1 still gets 0.3; otherwise one wrong number would shift the timing of everything after it.

A repeated cell is cropped once and its frames share the `PixelImage`, but each step is its own `SpriteFrame`, because the duration belongs to the frame. The desktop side caches a pair of bitmaps in `Native` per frame, so a repeated step costs another pair there, which is no more than a repeated drawing costs now. Sharing is sound as long as nobody writes into a frame's pixels in place; that is probably so, but it still has to be checked.

I deliberately leave looping out of the settings. `LoadStrips` takes it from `kind.Loops()`, and the engine asks `AnimInfo.Loops(Anim)` as well when it decides that an animation is finished. A loop flag in the pack would make the two disagree. Longer sequences need nothing from the playback code: it walks `anim.Frames` and uses `TotalDuration`, so it sees a repeated pose as just another frame.

Spelling needs attention. sprite.json is read with case-insensitive property names, props.json with default options, where only exactly `frameWidth` counts. If the new type had plain property names, default options would look for `FrameWidth` and every existing props.json would silently lose its width. I therefore give the properties explicit JSON names, and the serialization namespace is already imported. Props keep the strict spelling and sprite.json keeps its tolerance, though the animation keys under `strips` must match `FileName()` exactly, like the other keys.

Some differences do show for files that exist. An integer `fps` in a props.json entry is ignored today and takes effect from now on, which is the point. An unknown key with a text value no longer spoils the whole file, because unknown properties are skipped. A known setting of the wrong type still throws a `JsonException` and drops the file's settings, and that now covers the `strips` section of sprite.json too. Zero or negative durations can now also come from props.json, and `SpriteFrame` raises them to 0.02 as it does already, so its comment should name both files.

Tests should first pin the unchanged side: a 128 by 32 strip without a manifest gives four frames at the default rate, a prop without props.json gets 0.15 s, and an over-wide prop width gives one frame. Then come the new cases: an entry's width beating the folder's for one kind only, the [0, 1, 2, 1] order checked by pixels, the [0, 9, 1] timing, an all-invalid and an empty sequence playing every cell, a prop with fractional fps, and a props.json entry spelled `FrameWidth` still being ignored.

@@ -66,8 +66,8 @@
     public int TopRow { get; }
     public object? Native { get; set; }   // backend-specific cached texture
     /// <summary>
-    /// Durations below 0.02 s, including zero or negative values from sprite.json, are raised to
-    /// 0.02. TopRow is measured once here, not on every draw.
+    /// Durations below 0.02 s, including zero or negative values from sprite.json or props.json,
+    /// are raised to 0.02. TopRow is measured once here, not on every draw.
     /// </summary>
     public SpriteFrame(PixelImage image, double duration) { Image = image; Duration = Math.Max(0.02, duration); TopRow = image.TopRow(); }
 }
@@ -108,20 +108,43 @@
     }
 }
 
-/// <summary>Optional sprite.json: frame-width override + adaptive timing per animation.</summary>
+/// <summary>Settings for one strip (sprite.json, under "strips") or one prop atlas (props.json). Anything left out keeps its default.</summary>
+public sealed class StripManifest
+{
+    // The JSON names are spelled out because props.json is read with default options, which
+    // compare them exactly.
+    [JsonPropertyName("frameWidth")] public int? FrameWidth { get; set; }
+    [JsonPropertyName("fps")] public double? Fps { get; set; }
+    /// <summary>
+    /// Seconds per step of the animation. Steps beyond the end of the list are timed by fps.
+    /// </summary>
+    [JsonPropertyName("durations")] public double[]? Durations { get; set; }
+    /// <summary>
+    /// Cell numbers in playing order, counted from 0 at the left. A cell may appear more than
+    /// once. Example: [0, 1, 2, 1] swings back and forth over three drawn cells. If left out,
+    /// every cell plays once from left to right.
+    /// </summary>
+    [JsonPropertyName("sequence")] public int[]? Sequence { get; set; }
+}
+
+/// <summary>Optional sprite.json: folder-wide frame width, adaptive timing per animation, and full settings for single strips.</summary>
 public sealed class SpriteManifest
 {
     public int? FrameWidth { get; set; }
     public Dictionary<string, double>? Fps { get; set; }
     public Dictionary<string, double[]>? Durations { get; set; }
+    /// <summary>
+    /// Each value given here wins over the folder-wide one for that animation.
+    /// </summary>
+    public Dictionary<string, StripManifest>? Strips { get; set; }
 }
 
 /// <summary>Strip loading (horizontal PNG strips, frame size inferred from height or sprite.json) + prop/prefab atlases.</summary>
 public static class SpriteLoader
 {
     /// <summary>
-    /// Case-insensitivity applies only to property names. Keys inside Fps and Durations still need
-    /// to match FileName() exactly, for example "lookAround".
+    /// Case-insensitivity applies only to property names. Keys inside Fps, Durations and Strips
+    /// still need to match FileName() exactly, for example "lookAround".
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
@@ -147,23 +170,15 @@
                 if (!File.Exists(png)) continue;
                 var strip = loadPng(png);
                 if (strip is null) continue;
+                var key = kind.FileName();
+                // The strip's own entry wins over the folder-wide values, each setting by itself.
+                var own = manifest?.Strips?.GetValueOrDefault(key);
                 // Example: a 128x32 strip with no override gives four 32-px frames.
-                var fw = manifest?.FrameWidth ?? strip.Height;   // convention: square frames; a wider strip = multiple frames
+                var fw = own?.FrameWidth ?? manifest?.FrameWidth ?? strip.Height;   // convention: square frames; a wider strip = multiple frames
                 if (fw <= 0 || strip.Width < fw) continue;
-                // Leftover columns narrower than one frame are dropped.
-                var count = strip.Width / fw;
-                var fps = manifest?.Fps is { } f && f.TryGetValue(kind.FileName(), out var v) ? v : kind.DefaultFps();
-                var durations = manifest?.Durations?.GetValueOrDefault(kind.FileName()) ?? Array.Empty<double>();
-                var frames = new List<SpriteFrame>();
-                for (var i = 0; i < count; i++)
-                {
-                    var img = strip.Crop(i * fw, 0, fw, strip.Height);
-                    // Listed durations cover the first frames and the rest use 1/fps. Fps is
-                    // floored at 0.1, so a frame lasts 10 s at most. Example: fps 4 gives 0.25 s
-                    // per frame.
-                    var duration = i < durations.Length ? durations[i] : 1.0 / Math.Max(fps, 0.1);
-                    frames.Add(new SpriteFrame(img, duration));
-                }
+                var fps = own?.Fps ?? (manifest?.Fps is { } f && f.TryGetValue(key, out var v) ? v : kind.DefaultFps());
+                var durations = own?.Durations ?? manifest?.Durations?.GetValueOrDefault(key);
+                var frames = Slice(strip, fw, own?.Sequence, durations, SecondsPerFrame(fps));
                 // A later folder replaces an earlier folder's whole animation for that kind. It
                 // never merges frames.
                 if (frames.Count > 0) result[kind] = new SpriteAnimation(frames, kind.Loops());
@@ -176,7 +191,50 @@
         return result;
     }
 
-    /// <summary>Props / prefabs: a horizontal atlas per name; the frame width may come from props.json.</summary>
+    /// <summary>
+    /// Fps is floored at 0.1, so a frame lasts 10 s at most. Example: fps 4 gives 0.25 s per
+    /// frame.
+    /// </summary>
+    private static double SecondsPerFrame(double fps) => 1.0 / Math.Max(fps, 0.1);
+
+    /// <summary>
+    /// Cuts a horizontal sheet into cells and lines them up in playing order. Listed durations
+    /// cover the first steps and the rest last <paramref name="fallback"/> seconds.
+    /// </summary>
+    private static List<SpriteFrame> Slice(PixelImage sheet, int frameWidth, int[]? sequence, double[]? durations, double fallback)
+    {
+        // Leftover columns narrower than one frame are dropped. A frame width wider than the sheet
+        // still gives one cell, padded with Clear by Crop.
+        var count = Math.Max(1, sheet.Width / frameWidth);
+        var cells = new PixelImage?[count];
+        var frames = new List<SpriteFrame>();
+        foreach (var (cell, step) in PlayOrder(sequence, count))
+        {
+            // A cell that plays several times is cropped once and its frames share the image.
+            var img = cells[cell] ??= sheet.Crop(cell * frameWidth, 0, frameWidth, sheet.Height);
+            var duration = durations is not null && step < durations.Length ? durations[step] : fallback;
+            frames.Add(new SpriteFrame(img, duration));
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Pairs each cell to show with its step in the sequence as written, so that leaving out a
+    /// cell number the sheet doesn't have never shifts the durations of the steps after it.
+    /// </summary>
+    private static List<(int Cell, int Step)> PlayOrder(int[]? sequence, int count)
+    {
+        var order = new List<(int Cell, int Step)>();
+        if (sequence is not null)
+            for (var step = 0; step < sequence.Length; step++)
+                if (sequence[step] >= 0 && sequence[step] < count) order.Add((sequence[step], step));
+        // No sequence, or nothing usable in it: every cell plays once from left to right.
+        if (order.Count == 0)
+            for (var cell = 0; cell < count; cell++) order.Add((cell, cell));
+        return order;
+    }
+
+    /// <summary>Props / prefabs: a horizontal atlas per name; frame width, timing and playing order may come from props.json.</summary>
     public static List<SpriteFrame> LoadProp(IEnumerable<string> dirs, string name, Func<string, PixelImage?> loadPng)
     {
         var result = new List<SpriteFrame>();
@@ -186,26 +244,24 @@
             if (!File.Exists(path)) continue;
             var atlas = loadPng(path);
             if (atlas is null) continue;
-            var fw = atlas.Height;   // square frames by convention
+            StripManifest? info = null;
             var manifestPath = Path.Combine(dir, "props.json");
             if (File.Exists(manifestPath))
             {
                 try
                 {
-                    // Default options here, so the key must be exactly "frameWidth" and its value
-                    // an integer. Anything else fails deserialisation and is caught below.
-                    var data = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, int>>>(File.ReadAllText(manifestPath));
-                    if (data is not null && data.TryGetValue(name, out var info) && info.TryGetValue("frameWidth", out var v)) fw = v;
+                    // Default options here, so keys must be spelled exactly, for example
+                    // "frameWidth". Unknown keys are ignored. A setting of the wrong type fails
+                    // deserialisation of the whole file and is caught below.
+                    info = JsonSerializer.Deserialize<Dictionary<string, StripManifest>>(File.ReadAllText(manifestPath))?.GetValueOrDefault(name);
                 }
                 catch (JsonException) { }
             }
+            var fw = info?.FrameWidth ?? atlas.Height;   // square frames by convention
             if (fw <= 0) continue;
-            // A frame width wider than the atlas still gives one frame, padded with Clear by Crop,
-            // whereas LoadStrips skips such strips.
-            var count = Math.Max(1, atlas.Width / fw);
-            var frames = new List<SpriteFrame>();
-            // Prop frames have a fixed 0.15 s each, with no manifest timing.
-            for (var i = 0; i < count; i++) frames.Add(new SpriteFrame(atlas.Crop(i * fw, 0, fw, atlas.Height), 0.15));
+            // A frame width wider than the atlas still gives one padded frame, whereas LoadStrips
+            // skips such strips. Prop frames last 0.15 s each unless props.json times them.
+            var frames = Slice(atlas, fw, info?.Sequence, info?.Durations, info?.Fps is { } fps ? SecondsPerFrame(fps) : 0.15);
             // A later folder holding the prop replaces the result. If no folder has it, the list
             // is empty.
             if (frames.Count > 0) result = frames;
